The passenger figure's tuning is fixed in code. Where it starts and respawns, how fast it walks at start, on respawn before the music and on respawn after it, and how many points a door closing on it costs are all literal numbers. Adjusting a stage's difficulty means changing and rebuilding the script, and every scene gets the same values. These values should be adjustable per scene in the Inspector, with defaults that keep today's behaviour. The halting zone should still begin where the figure respawns, so moving the respawn point cannot break the door judgement.

The script moves the figure along x and judges door closings against fixed positions. A Sensor1 trigger puts the figure at x -1.7 and draws a new speed. Before Music.MusicStart the speed comes from Random.Range(0.03f, 0.01f), and after it from Random.Range(0.02f, 0.1f). Start draws the first speed with Random.Range(0.05f, 0.02f). In the near-door zone, a closing that catches the figure without clearance subtracts a literal 20 from Score.ScoreCount, once per closing. None of these numbers can be changed without editing the source, even though they are what a designer would tune per stage.

The value -1.7 appears in more than one role. It is the respawn x in OnTriggerEnter, and it is also the lower bound of both halting checks in FixedUpdate: the Timer.Stop == false check and the DoorClose1 check, which both test position.x >= -1.7f. The two roles are coupled on purpose. The figure is placed at the start of the zone where it can be held and judged. If I exposed only the respawn x, a designer could move the figure to -2.5 and the halting checks would ignore it until it walked past -1.7. So I expose one value, RespawnX, and use it both for the respawn position and for the near edge of both halting checks.

The upper bounds (2 and 1.9 for halting, 2 to 2.6 for the trap zone, 3 for the exit speed) depend on where the door is. Changing them safely would mean reasoning about how the zones overlap. This task is about pacing and penalty, not door geometry, so those stay literal. The zone speed of 0.01f and the exit speed of 0.05f also stay as they are. They are part of the approach to the door, not the spawn draw.

For the penalty I add an int ClosingPenalty with default 20 and subtract it where the literal 20 is subtracted now. It stays inside the countClosing == true guard, so it is still charged once per closing. An int works whether Score.ScoreCount is an int or a float, so the subtraction compiles either way. I do not clamp it. A negative value would turn the penalty into a reward, and that is a designer's choice I will leave open.

For speeds I add three pairs of public floats: start, idle (before music) and music. The present calls pass the bounds in mixed order, (0.05f, 0.02f) and (0.03f, 0.01f). I write each pair with min first. Unity's float Random.Range probably treats a reversed pair the same as the ordered one, so the drawn ranges [0.02, 0.05], [0.01, 0.03] and [0.02, 0.1] stay as they are. Naming them Min and Max makes the Inspector read clearly. A designer who enters them reversed still gets a valid draw.

Public instance fields fit better than a ScriptableObject or a settings class. The script already uses plain fields, and Unity serializes public fields into the scene without further plumbing. The tuned values then live with each NPC1 instance, which is exactly per-scene tuning. They are instance fields, not static ones, so the static CloseOK that other scripts read and reset keeps its name and meaning. Timer, TrainMove2, ECountCS, ResetCS and the tests keep working unchanged.

The header comment quotes -1.7 and 20, and the halting comment says the step pulls the figure back toward -1.7. Both become inaccurate once those are configurable, so I rewrite them in terms of RespawnX and ClosingPenalty, with the defaults noted. The header also gains a sentence about the two respawn speed ranges and the Inspector.

An example with defaults: the figure sits at x -1.65 with Timer.Stop false. Today -1.65 >= -1.7 holds, so move is cleared and it steps by -0.001. With RespawnX at -1.7 the same holds. After about 50 ticks it crosses below -1.7 and leaves the check, the same as today. With a score of 100 and a trapping closing, today's code leaves 80, and ClosingPenalty 20 also leaves 80. If a scene sets ClosingPenalty to 30, the result is 70. If it sets RespawnX to -1.5, a Sensor1 trigger places the figure at -1.5 and halting begins there instead of at -1.7.

One edge case: a RespawnX greater than 2 would make the halting range empty. The figure would then walk on into the trap zone. That is a misconfiguration I will leave to the designer rather than guard in code, because the upper bounds remain fixed.

A test should pin the defaults: RespawnX -1.7, ClosingPenalty 20, and the three speed pairs. After a Sensor1 trigger with respawn set, position.x should equal RespawnX and NPCSpeed should lie within the idle or music range depending on Music.MusicStart. One trapping closing with a custom ClosingPenalty should lower Score.ScoreCount by exactly that amount and only once. The existing CloseOK assertions should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves a passenger figure along x and judges whether the door closed on it. It walks while move
- * is set. It halts between x -1.7 and 2 while the timer runs or DoorClose1 is set, and a closing
- * that catches it there sets NPC1.CloseOK. If DoorClose1 is set without that clearance while it is
- * between 2 and 2.6, it halts, disables the RedSensor and costs 20 points once. A Sensor1 trigger
- * sends it back to -1.7 with a new speed.
+ * is set. It halts between x RespawnX (-1.7 by default) and 2 while the timer runs or DoorClose1
+ * is set, and a closing that catches it there sets NPC1.CloseOK. If DoorClose1 is set without that
+ * clearance while it is between 2 and 2.6, it halts, disables the RedSensor and costs
+ * ClosingPenalty points (20 by default) once. A Sensor1 trigger sends it back to RespawnX with a
+ * new speed drawn from the idle range, or from the music range once Music.MusicStart is set.
+ * The respawn x, the penalty and the speed ranges can all be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -15,10 +17,24 @@
     bool respawn = true;
     bool countClosing = true;
     public static bool CloseOK;
+    // Inspector-tunable values; the defaults keep the figure's usual pacing and penalty.
+    // x the figure is placed at on a Sensor1 trigger; it is also the near edge of the halting zone.
+    public float RespawnX = -1.7f;
+    // Points taken from Score.ScoreCount when the door closes on the figure near the door.
+    public int ClosingPenalty = 20;
+    // Speed range drawn once in Start.
+    public float StartSpeedMin = 0.02f;
+    public float StartSpeedMax = 0.05f;
+    // Speed range drawn on respawn before the music starts.
+    public float IdleSpeedMin = 0.01f;
+    public float IdleSpeedMax = 0.03f;
+    // Speed range drawn on respawn once the music has started.
+    public float MusicSpeedMin = 0.02f;
+    public float MusicSpeedMax = 0.1f;
     // Use this for initialization
     void Start()
     {
-        NPCSpeed = UnityEngine.Random.Range(0.05f, 0.02f);
+        NPCSpeed = UnityEngine.Random.Range(StartSpeedMin, StartSpeedMax);
     }
 
     void FixedUpdate()
@@ -27,14 +43,14 @@
         {
             this.transform.Translate(NPCSpeed, 0, 0);
         }
-        // With move cleared, the -0.001 step pulls it slowly back toward -1.7 each tick.
-        if (Timer.Stop == false && this.transform.position.x <= 2 && this.transform.position.x >= -1.7f)
+        // With move cleared, the -0.001 step pulls it slowly back toward RespawnX each tick.
+        if (Timer.Stop == false && this.transform.position.x <= 2 && this.transform.position.x >= RespawnX)
         {
             move = false;
             this.transform.Translate(-0.001f, 0, 0);
         }
         // countClosing makes CloseOK and closedClear get set only once per door closing.
-        if (DoorMoveCS.DoorClose1 == true && this.transform.position.x <= 1.9 && this.transform.position.x >= -1.7f)
+        if (DoorMoveCS.DoorClose1 == true && this.transform.position.x <= 1.9 && this.transform.position.x >= RespawnX)
         {
             move = false;
             this.transform.Translate(-0.001f, 0, 0);
@@ -59,7 +75,7 @@
                 if (countClosing == true)
                 {
                     CloseOK = false;
-                    Score.ScoreCount -= 20;
+                    Score.ScoreCount -= ClosingPenalty;
                     countClosing = false;
                 }
             }
@@ -90,14 +106,14 @@
         {
             if (Music.MusicStart == false)
             {
-                NPCSpeed = UnityEngine.Random.Range(0.03f, 0.01f);
+                NPCSpeed = UnityEngine.Random.Range(IdleSpeedMin, IdleSpeedMax);
             }
             if (Music.MusicStart == true)
             {
-                NPCSpeed = UnityEngine.Random.Range(0.02f, 0.1f);
+                NPCSpeed = UnityEngine.Random.Range(MusicSpeedMin, MusicSpeedMax);
             }
             Vector3 position = this.transform.position;
-            position.x = -1.7f;
+            position.x = RespawnX;
             this.transform.position = position;
         }
     }
